The Escape handling in the UI manager repeats the same steps in several places, so one screen can easily be fixed while its twin is forgotten. Leaving the role screen and leaving the shop each copy the "return to the main menu and focus the start button" sequence. Both role-hint branches repeat the long child lookups that clear the button highlights. The screen map in Start is a long run of identical Add calls. The handler should be expressed once per idea, with Escape behaving exactly as it does now on every screen, including the order in which things are hidden.

Every UI root that the manager holds follows one convention: the root object stays active, and its first child is the panel that actually appears or disappears. ShowOrHideUI relies on that by toggling transform.GetChild(0) of the shown and hidden roots. Update relies on it too, but spells the lookup out each time, as UIManager.instance.UIHint.transform.GetChild(0) or UIManager.instance.UIRoleHint.transform.GetChild(0), and then chains Find and GetChild calls off it. In the role and shop cases the same expression shows up three or four times in a few lines.

The biggest copy is the way back to the main menu. In the UIRole case, with no hint open, Escape switches off the highlight child of the panel's Button_kaizhan and Button_fanhui. It then calls ShowOrHideUI(UIType.UIMain, UIType.UIRole, true), finds Button_chuzheng under Panel_kaishi on UIMain, and calls SetSelectObj on its BtnMainMenuClickEvent. The UIShop case does exactly the same, with two differences: the root is UIShop and the first button is Button_goumai. If the main menu's start button is renamed, or focus handling changes, both copies have to change together, and nothing makes that visible.

The role-hint branches have a smaller copy. Both switch off the first child of the hint panel's Button_goumai and Button_guanbi and deactivate the hint panel. They do it in different orders, though. The role case clears the two highlights and then hides the panel. The shop case hides the panel first and then clears the highlights. Because of that I will share only the highlight-clearing step. Each branch keeps its own SetActive(false) on the panel in the place where it stands today. When the panel goes inactive first, the highlight children's OnDisable runs at that moment. Otherwise it runs when each child is switched off. I do not want a tidy-up to reorder callbacks that some button script may depend on.

So I plan four small private static helpers. RootPanel takes a root GameObject and returns its first child transform. IsOpen returns whether that panel is activeInHierarchy. HideSelectMarks takes a panel and two button names and deactivates the first child of each button, in the order given. FocusMainStartButton does the Button_chuzheng lookup and calls SetSelectObj. ReturnToMainMenu builds on these. It takes the UIType being left, that screen's root object and the name of its action button. It clears the action button's mark and the Button_fanhui mark, calls ShowOrHideUI with UIMain as the screen to show, and then focuses the start button. That is the same sequence, in the same order, as both else branches today.

I make the helpers static and have the call sites pass UIManager.instance.UIRole, UIManager.instance.UIShop and so on, and ShowOrHideUI stays an instance call on UIManager.instance. This keeps the current semantics exactly. Today every field reference in Update goes through the singleton rather than through this. Switching to bare field access would look cleaner, but it would quietly change which object is read whenever instance and this differ. The manager is kept alive with DontDestroyOnLoad, so a second copy arriving with a scene load is a real possibility. A refactor should not decide that question along the way.

I also considered a different, data-driven shape: a table from UIType to an Escape action, filled in Start. The cases differ too much for that to read well. UIMain checks a PlayerPrefs key, UIFreeDeath and UIDeath only move focus, UIHelp delegates to its own menu, and UIBalance and UIVoiceHint do nothing. A table of lambdas would scatter the logic without making it shorter. The switch is a clear statement of per-screen behaviour, and only the repeated bodies inside it need to move.

The hint check at the top of Update gets the same treatment. IsOpen(UIManager.instance.UIHint) replaces the activeInHierarchy test. The close button lookup becomes RootPanel(UIManager.instance.UIHint).Find("Button_guanbi"). The shop-hint branch under it goes through UIShopHintMenu and does not use the GetChild(0) convention, so it stays as it is.

ShowOrHideUI itself moves to RootPanel for its two SetActive calls. The early return when showUIType is missing from uiDic stays exactly as it is. The unused isHide parameter stays too, because several other menus call the method with true as the third argument, and removing the parameter would break them. The effect methods further down also use UIGame.transform.GetChild(0) and UIRole.transform.GetChild(0). I am leaving them alone, so this work stays on the Escape path and the screen map.

In Start, the thirteen uiDic.Add calls become a collection initializer. The initializer compiles down to the same Add calls, in the same order, so a repeated UIType still throws. The comment above it claims that Add throws on a repeated key, so I reword it to say the initializer goes through Dictionary.Add, which keeps it true. The UIVoiceHint entry still maps to the UIVoice field, and that part of the comment stays. DontDestroyOnLoad(this) and its comment stay untouched after the map.

Take a concrete case: Escape on the role screen with the role hint closed. Today IsOpen-style checking finds the UIRoleHint panel inactive, so the else branch runs. It clears UIRole's panel Button_kaizhan mark and then the Button_fanhui mark. It then activates UIMain's first child, deactivates UIRole's first child, and focuses Button_chuzheng. With the helpers, ReturnToMainMenu(UIType.UIRole, UIManager.instance.UIRole, "Button_kaizhan") passes "Button_kaizhan" then "Button_fanhui" to HideSelectMarks, calls the same ShowOrHideUI, and calls the same SetSelectObj. The resulting active flags and focus are identical.

Second case: Escape in the shop while the role hint is open. Today the UIRoleHint panel is deactivated first, then the marks under Button_goumai and Button_guanbi are cleared, and then UIRoleHintMenu.instance.ClickBack runs. With the new code, the branch takes the panel once into a local. It calls SetActive(false) on it, then HideSelectMarks with Button_goumai and Button_guanbi, then ClickBack. That is the same three effects in the same order. Transform.Find still works on the now-inactive panel, as it did before. In the role case with the hint open, selectObj is still computed from HeroID minus one before anything is hidden. So closing the hint for hero 3 still refocuses child 2 of the role list through SetSelectObj2.

A local named roleHintPanel appears in both the role and the shop branch. Each sits inside its own if block, and those blocks are siblings within the switch, so C# accepts the repeated name, just as it already accepts the repeated btn declarations in this method. No public name changes. instance, the GameObject fields, ShowOrHideUI, ShowExistMenu, ShowHint, ShowRoleHint, ShowFreeDieInfo and the effect methods all keep their signatures. Every caller elsewhere, including the tests that read UIManager.instance.UIHelp and UIMain, keeps compiling and gets the same objects.

The existing menu tests should pin this down. Escape on the role screen and on the shop screen, with no hint open, should leave the main menu panel shown, the left screen's panel hidden, and both highlight children inactive. Escape with the role hint open in either screen should close the hint and leave the underlying screen shown. A test that checks IsShown on UIMain after backing out of the shop would have caught the two else branches drifting apart. It is worth adding next to the existing help-screen check.

@@ -40,22 +40,24 @@
     }
     void Start()
     {
-        // Dictionary.Add throws on a repeated key, so each UIType may appear only once;
-        // UIVoiceHint is backed by the UIVoice field.
-        uiDic=new Dictionary<UIType,GameObject>();
-        uiDic.Add(UIType.UIBalance,UIBalance);
-        uiDic.Add(UIType.UIExist,UIExist);
-        uiDic.Add(UIType.UIFreeDeath,UIFreeDeath);
-        uiDic.Add(UIType.UIGame, UIGame);
-        uiDic.Add(UIType.UIHint,UIHint);
-        uiDic.Add(UIType.UIMain,UIMain);
-        uiDic.Add(UIType.UILoading,UILoading);
-        uiDic.Add(UIType.UIRole,UIRole);
-        uiDic.Add(UIType.UIDeath,UIDeath);
-        uiDic.Add(UIType.UIVoiceHint,UIVoice);
-        uiDic.Add(UIType.UIHelp, UIHelp);
-        uiDic.Add(UIType.UIRoleHint, UIRoleHint);
-        uiDic.Add(UIType.UIShop,UIShop);
+        // The initializer goes through Dictionary.Add, which throws on a repeated key, so each
+        // UIType may appear only once; UIVoiceHint is backed by the UIVoice field.
+        uiDic=new Dictionary<UIType,GameObject>
+        {
+            { UIType.UIBalance, UIBalance },
+            { UIType.UIExist, UIExist },
+            { UIType.UIFreeDeath, UIFreeDeath },
+            { UIType.UIGame, UIGame },
+            { UIType.UIHint, UIHint },
+            { UIType.UIMain, UIMain },
+            { UIType.UILoading, UILoading },
+            { UIType.UIRole, UIRole },
+            { UIType.UIDeath, UIDeath },
+            { UIType.UIVoiceHint, UIVoice },
+            { UIType.UIHelp, UIHelp },
+            { UIType.UIRoleHint, UIRoleHint },
+            { UIType.UIShop, UIShop }
+        };
         // Passing the component keeps its whole GameObject alive across scene loads.
         DontDestroyOnLoad(this);
     }
@@ -67,9 +69,9 @@
             // Popups take priority: the general hint closes through its close button's OnSubmit,
             // and the shop hint runs ClickOK and then its close button, each returning early so
             // the screen underneath does not also react.
-            if (UIManager.instance.UIHint.transform.GetChild(0).gameObject.activeInHierarchy)
+            if (IsOpen(UIManager.instance.UIHint))
             {
-                BtnHintEvent btn=UIManager.instance.UIHint.transform.GetChild(0).Find("Button_guanbi").GetComponent<BtnHintEvent>();
+                BtnHintEvent btn=RootPanel(UIManager.instance.UIHint).Find("Button_guanbi").GetComponent<BtnHintEvent>();
                 btn.OnSubmit(null);
                 return;
             }
@@ -92,14 +94,14 @@
                     ShowExistMenu("是否退出游戏?");
                     break;
                 case UIType.UIRole:
-                    if(UIManager.instance.UIRoleHint.transform.GetChild(0).gameObject.activeInHierarchy)
+                    if(IsOpen(UIManager.instance.UIRoleHint))
                     {
                         // The role list child index is HeroID minus one, so closing the hint for
                         // hero 3 refocuses child 2 of the list.
                         GameObject selectObj=UIRoleChooseMenu.instance.roleListParent_Tex.transform.GetChild((int)UIRoleHintMenu.instance.data.HeroID-1).gameObject;
-                        UIManager.instance.UIRoleHint.transform.GetChild(0).Find("Button_goumai").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.UIRoleHint.transform.GetChild(0).Find("Button_guanbi").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.UIRoleHint.transform.GetChild(0).gameObject.SetActive(false);
+                        Transform roleHintPanel=RootPanel(UIManager.instance.UIRoleHint);
+                        HideSelectMarks(roleHintPanel, "Button_goumai", "Button_guanbi");
+                        roleHintPanel.gameObject.SetActive(false);
 
                         BtnRoleEvent btn=UIManager.instance.UIRole.transform.Find("Panel_jiaose/Button_kaizhan").GetComponent<BtnRoleEvent>();
                         btn.SetSelectObj2(selectObj);
@@ -108,11 +110,7 @@
                     {
                         // With no hint open, Escape acts as the back button: it switches to the
                         // main menu and gives focus to its start button.
-                        UIManager.instance.UIRole.transform.GetChild(0).Find("Button_kaizhan").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.UIRole.transform.GetChild(0).Find("Button_fanhui").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.ShowOrHideUI(UIType.UIMain, UIType.UIRole,true);
-                        BtnMainMenuClickEvent btn=UIManager.instance.UIMain.transform.Find("Panel_kaishi").Find("Button_chuzheng").GetComponent<BtnMainMenuClickEvent>();
-                        btn.SetSelectObj();
+                        ReturnToMainMenu(UIType.UIRole, UIManager.instance.UIRole, "Button_kaizhan");
                     }
                    
                     break;
@@ -142,20 +140,16 @@
                 case UIType.UIShop:
                     // In the shop, an open role hint is closed first; otherwise Escape returns to
                     // the main menu in the same way as the role screen.
-                    if (UIManager.instance.UIRoleHint.transform.GetChild(0).gameObject.activeInHierarchy)
-                    {
-                        UIManager.instance.UIRoleHint.transform.GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.UIRoleHint.transform.GetChild(0).Find("Button_goumai").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.UIRoleHint.transform.GetChild(0).Find("Button_guanbi").GetChild(0).gameObject.SetActive(false);
+                    if (IsOpen(UIManager.instance.UIRoleHint))
+                    {
+                        Transform roleHintPanel=RootPanel(UIManager.instance.UIRoleHint);
+                        roleHintPanel.gameObject.SetActive(false);
+                        HideSelectMarks(roleHintPanel, "Button_goumai", "Button_guanbi");
                         UIRoleHintMenu.instance.ClickBack();
                     }
                     else
                     {
-                        UIManager.instance.UIShop.transform.GetChild(0).Find("Button_goumai").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.UIShop.transform.GetChild(0).Find("Button_fanhui").GetChild(0).gameObject.SetActive(false);
-                        UIManager.instance.ShowOrHideUI(UIType.UIMain, UIType.UIShop,true);
-                        BtnMainMenuClickEvent btn=UIManager.instance.UIMain.transform.Find("Panel_kaishi").Find("Button_chuzheng").GetComponent<BtnMainMenuClickEvent>();
-                        btn.SetSelectObj();
+                        ReturnToMainMenu(UIType.UIShop, UIManager.instance.UIShop, "Button_goumai");
                     }
                     break;
                 default:
@@ -176,8 +170,8 @@
             return;
         }
 
-        uiDic[showUIType].transform.GetChild(0).gameObject.SetActive(true);
-        uiDic[hideUIType].transform.GetChild(0).gameObject.SetActive(false);
+        RootPanel(uiDic[showUIType]).gameObject.SetActive(true);
+        RootPanel(uiDic[hideUIType]).gameObject.SetActive(false);
     }    
     public void ShowExistMenu(string str="是否退出游戏?")
     {
@@ -202,6 +196,45 @@
     public void SetRandomVoice()
     {
         UIVoiceHintMenu.instance.PlayRandomVoice();
+    }
+
+    /// <summary>
+    /// Every UI root keeps its visible panel as its first child.
+    /// </summary>
+    private static Transform RootPanel(GameObject root)
+    {
+        return root.transform.GetChild(0);
+    }
+
+    private static bool IsOpen(GameObject root)
+    {
+        return RootPanel(root).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Switches off the highlight (first child) of the two named buttons, in the order given.
+    /// </summary>
+    private static void HideSelectMarks(Transform panel, string firstButton, string secondButton)
+    {
+        panel.Find(firstButton).GetChild(0).gameObject.SetActive(false);
+        panel.Find(secondButton).GetChild(0).gameObject.SetActive(false);
+    }
+
+    private static void FocusMainStartButton()
+    {
+        BtnMainMenuClickEvent btn=UIManager.instance.UIMain.transform.Find("Panel_kaishi").Find("Button_chuzheng").GetComponent<BtnMainMenuClickEvent>();
+        btn.SetSelectObj();
+    }
+
+    /// <summary>
+    /// Clears the screen's action and back button highlights, switches to the main menu and
+    /// gives focus to its start button.
+    /// </summary>
+    private static void ReturnToMainMenu(UIType fromType, GameObject fromRoot, string actionButton)
+    {
+        HideSelectMarks(RootPanel(fromRoot), actionButton, "Button_fanhui");
+        UIManager.instance.ShowOrHideUI(UIType.UIMain, fromType, true);
+        FocusMainStartButton();
     }
 
     /// <summary>
